The remote-session and virtual-machine snapshot records offer comparison members that take a caller's comparer, but they apply it only to the vendor. The confidence string is always compared ordinally, and the session record also hashes it with the string's own hash. A caller who supplies a case-insensitive comparer therefore still sees two sessions that differ only in confidence casing as different.

Make confidence follow the supplied comparer when either record is ordered, and when sessions are tested for equality or hashed. Results under the default F# comparers, and from the overloads that take no comparer, must stay as they are.

Both records carry a flag, an optional vendor and a plain confidence string, and both have members that take a comparer from outside. The existing comments are frank about what happens there: the vendor goes through the caller's comparer, while confidence "stays ordinal because the comparer is not used for it". In the virtualization record the same field is stored as Label, and its comment says Label ignores comp. So a single call applies two sets of rules, and only one of them is the caller's.

The cause is simple. In the session record the comparer-taking CompareTo ends in string.CompareOrdinal, the comparer-taking Equals ends in string.Equals, and GetHashCode(IEqualityComparer) calls the string's own GetHashCode. None of the three mentions comp at that point. The virtualization CompareTo ends in string.CompareOrdinal on Label. Confidence is a bare string and not an option, so it took the direct string route, which is right only when the comparer treats strings ordinally.

Take two sessions with the flag true and vendor None, one with confidence "High" and the other with "high", and pass StringComparer.OrdinalIgnoreCase. Flag and vendor tie, so confidence decides. Today CompareTo returns a negative number, because 'H' has a lower character code than 'h', and Equals returns false. Once comp is consulted, CompareTo returns 0 and Equals returns true. That is what the caller asked for by choosing that comparer.

The same pair under LanguagePrimitives.GenericComparer must not move. That comparer orders strings ordinally and places null before any string, so "High" still sorts before "high" and the sign is the same as now. LanguagePrimitives.GenericEqualityComparer compares strings by content and hashes them with the string's own hash, so Equals is still false and the hash keeps its value. The parameterless GetHashCode relies on this, because it delegates with exactly that comparer.

For ordering and equality I use the helpers the class already relies on for its options, GenericComparisonWithComparerIntrinsic and GenericEqualityWithComparerIntrinsic, instantiated for string. They take comp first and the two values after it, so the confidence step reads like the vendor step. The alternative is to test whether comp is the default one and keep the ordinal call on that branch. That adds a second path to maintain, and its result would be identical.

Hashing needs more care, since equality and hashing have to change together. If Equals accepts "High" and "high" as the same under some comparer while the hash still comes from the raw string, a hash table built on that comparer can put the two in different buckets and never compare them. I therefore ask comp itself for the confidence hash. I prefer that to the generic hash helper, because the guarantee I need is that the object which decides equality also supplies the hash.

Null confidence is permitted, and today it adds 0 to the hash. I keep that branch and answer it before comp is involved. The old reason was that calling GetHashCode on null throws. The reason now is slightly different: many IEqualityComparer implementations reject a null argument to GetHashCode, StringComparer among them. Two null confidences are still equal under any reasonable comparer, and both still contribute 0, so they agree. Only a comparer that equates null with some real string would break that, and I accept it.

The folding of the hash stays put. Confidence is still the first value folded, while num is 0, so that step still yields the constant plus the confidence hash, followed by vendor and then the flag. Only the source of num3 differs. The local that held the string as an object exists only to make the old call, so it goes away. One small difference is that a null comp now fails as soon as confidence is non-null; the parameter is meant to be supplied, and the parameterless overload always supplies it.

The overloads without a comparer stay ordinal. Equals(SnapshotVdiSession) has no comparer to consult, and string.Equals is the right default for it. Its comment, though, describes it as the comparer overload with only the vendor handled differently, which stops being true, so it should say that confidence is ordinal there. The field comments on confidenceValue and Label make similar blanket claims about ordinal comparison and need the same correction.

For the virtualization record only ordering is concerned here. Its comparer-taking equality and hashing probably follow the same pattern in the other part of the partial class, and that still has to be checked. Until then a case-insensitive comparer could order two such records as a tie while equality keeps them apart. The two sides take different comparer interfaces, so this breaks neither contract, but it is worth a follow-up. For the session record all three members move together, which matters most because of the hash.

What callers notice is confined to those who pass a comparer that treats strings in some non-ordinal way. Snapshots are built from a flag, a vendor option and a confidence string, and none of that construction changes, nor does any stored value or property. A caller who sorts with a culture-aware comparer will find confidence ordered by culture rules where it used to be ordinal. That follows directly from the request, and it is the one visible shift in ordering.

Tests should pin both sides. With an ignore-case comparer, sessions differing only in "High" versus "high" should compare as 0, be equal and give the same hash, and the virtualization pair should compare as 0. With the default F# comparers the same pairs should stay unequal or ordered as before, and the session's comparer-taking hash should match the parameterless one. A null confidence should hash without throwing under StringComparer.OrdinalIgnoreCase and sort before "high". Finally, a difference in the flag should still outrank any confidence difference, whatever comparer is used.

@@ -566,8 +566,9 @@
             internal FSharpOption<string> vendorValue;
 
             /// <summary>
-            /// Plain string rather than an option, so it is compared ordinally and hashed with
-            /// string.GetHashCode, while the vendor goes through the comparer.
+            /// Plain string rather than an option, and it may be null. Members that take a comparer
+            /// apply it to this value as they do to the vendor; the typed CompareTo and Equals
+            /// compare it ordinally.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal string confidenceValue;
@@ -670,8 +671,9 @@
             }
 
             /// <summary>
-            /// Same field order as the typed CompareTo, but the vendor goes through the caller's
-            /// comparer; confidence stays ordinal because the comparer is not used for it.
+            /// Same field order as the typed CompareTo, but both the vendor and the confidence go
+            /// through the caller's comparer; under the F# default comparer the result is the same
+            /// as the typed overload's.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -702,9 +704,9 @@
                         {
                             return num2;
                         }
-                        // The comparer is not passed here, so confidence order is ordinal under
-                        // any comparer.
-                        return string.CompareOrdinal(confidenceValue, snapshotVdiSession.confidenceValue);
+                        // The caller's comparer decides the last key too, so a comparer that
+                        // ignores case, for example, sees "High" and "high" as a tie.
+                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, confidenceValue, snapshotVdiSession.confidenceValue);
                     }
                     return 1;
                 }
@@ -717,7 +719,8 @@
 
             /// <summary>
             /// Folds confidence, then vendor, then the remote flag, each step shifting the running
-            /// value and adding the constant; the fields match those Equals reads.
+            /// value and adding the constant; the fields match those Equals reads, and confidence
+            /// is hashed by the same comparer that Equals compares it with.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -727,19 +730,18 @@
                     int num2 = -1640531527;
                     string text = confidenceValue;
                     int num3;
-                    // A null confidence contributes 0 instead of calling GetHashCode on null,
-                    // which would throw.
+                    // A null confidence contributes 0 without asking the comparer, since many
+                    // IEqualityComparer implementations throw when asked to hash null.
                     if (text == null)
                     {
                         num3 = 0;
                     }
                     else
                     {
-                        object obj = text;
-                        // Uses the string's own hash and ignores comp; this agrees with Equals,
-                        // which also compares confidence with string.Equals regardless of
-                        // comparer.
-                        num3 = obj.GetHashCode();
+                        // The comparer that decides equality must also supply the hash; otherwise
+                        // two confidences it calls equal could hash apart. The F# default comparer
+                        // returns the string's own hash here.
+                        num3 = comp.GetHashCode(text);
                     }
                     // Since num is still 0, this step gives the constant plus the confidence hash.
                     num = num2 + (num3 + ((num << 6) + (num >> 2)));
@@ -758,8 +760,8 @@
             }
 
             /// <summary>
-            /// Checks the flag, then the vendor under the caller's comparer, then confidence
-            /// ordinally, stopping at the first mismatch.
+            /// Checks the flag, then the vendor, then the confidence, the last two under the
+            /// caller's comparer, stopping at the first mismatch.
             /// </summary>
             public bool Equals(SnapshotVdiSession obj, IEqualityComparer comp)
             {
@@ -771,9 +773,10 @@
                         {
                             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, vendorValue, obj.vendorValue))
                             {
-                                // Two null confidence strings are equal here, which matches their
-                                // shared hash contribution of 0.
-                                return string.Equals(confidenceValue, obj.confidenceValue);
+                                // GetHashCode(IEqualityComparer) hashes confidence with the same
+                                // comparer, so values found equal here also hash alike; two nulls
+                                // share the contribution of 0.
+                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, confidenceValue, obj.confidenceValue);
                             }
                             return false;
                         }
@@ -795,8 +798,8 @@
             }
 
             /// <summary>
-            /// Same checks as the comparer overload, but the vendor option uses F# generic
-            /// equality.
+            /// Same field order as the comparer overload, but with no comparer to consult: the
+            /// vendor option uses F# generic equality and confidence is compared ordinally.
             /// </summary>
             public bool Equals(SnapshotVdiSession obj)
             {
@@ -849,8 +852,8 @@
             internal FSharpOption<string> OptionalLabel;
 
             /// <summary>
-            /// Holds the constructor's confidence string and is the last tie-breaker, compared
-            /// ordinally.
+            /// Holds the constructor's confidence string and is the last tie-breaker; the typed
+            /// CompareTo compares it ordinally, the comparer-taking one with the caller's comparer.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal string Label;
@@ -953,8 +956,8 @@
             }
 
             /// <summary>
-            /// Matches the typed CompareTo except that OptionalLabel goes through the caller's
-            /// comparer; throws InvalidCastException if obj is another type.
+            /// Matches the typed CompareTo except that OptionalLabel and Label both go through the
+            /// caller's comparer; throws InvalidCastException if obj is another type.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -985,9 +988,9 @@
                         {
                             return num2;
                         }
-                        // Label ignores comp and is always compared ordinally, as in the typed
-                        // overload.
-                        return string.CompareOrdinal(Label, snapshotVirtualization.Label);
+                        // Label follows comp like OptionalLabel does; the F# default comparer
+                        // orders strings ordinally, which matches the typed overload.
+                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, Label, snapshotVirtualization.Label);
                     }
                     return 1;
                 }
